The two single-record insert paths, for wavelets and for fault polygons, each spell out the same routine by hand. They create their id sequence while swallowing the "already exists" failure, then read the sequence's next value through a reader. The copies already differ in wording and layout, and any fix to one, such as how the reader is closed or what a missing row yields, has to be repeated in the other. I want that routine written once and shared by both paths. The sequences, the ids they produce and every result the callers get must stay exactly as they are today.

Today addWavelet and the struct-based addFaultPolygon both use the same CreateCommand-built command for two jobs before their inserts. First they set CommandText to "create sequence … increment by 1 start with 1" and run it inside a try with an empty catch (Exception). Once the sequence exists, every later call throws there and carries on. Then they set CommandText to "select ….nextval from dual", open an OracleDataReader, default the id to -1, take GetInt32(0) if a row is read, and close the reader. The only real difference between the copies is the sequence name, wavelet_seq or polygon_seq. addFaultPolygon also runs the nextval step only when objInfo.m_nFaultID is -1.

The weakness is plain duplication with drift. The two explanatory comments already say the same thing in different words. Each copy keeps its own strSQL juggling and reader handling. If someone later wraps the reader more safely or changes the fallback value, they have to find both places.

I will split the routine into two small private helpers rather than one combined "next id" helper. The reason is the ordering in addFaultPolygon: it attempts the create on every call, including when the caller passes an existing id (modifyFaultPolygon relies on reusing the id). A combined helper would either move the create inside the -1 branch, which quietly stops attempting it when an id is given, or force a second call anyway. With createSequenceIfMissing and getSequenceNextValue, each caller keeps its exact current order: addWavelet calls both in sequence, and addFaultPolygon calls the first unconditionally and the second only in the -1 branch.

Both helpers take the existing OracleCommand and the sequence name. They reuse the command the way the callers do now, so later in the caller the same cmdInsert still gets its insert text and parameters. No parameters are added before these steps, so reuse is as safe as it is today. The sequence name is only ever one of two literals from inside this class, so building the statement from it adds nothing new. getSequenceNextValue returns -1 when no row is read, which is the value both callers test with `!= -1`.

The list-based addFaultPolygon also reads a sequence, SEQ_FAULTPOLYGONID. I am leaving it alone. It goes through ExecuteScalar and int.TryParse, so a value that will not parse becomes -1 rather than throwing. Routing it through GetInt32 would turn that case into an exception caught as an error message and a null result. That is a visible change the task does not ask for.

Side effects stay the same. In addWavelet, strSQL is no longer assigned before the insert statement, but it is declared unassigned and first read only after that assignment, so it still compiles. objInfo.m_nID is still set only when the id is not -1, and the method still returns true even when the id stays -1, as now. In addFaultPolygon, nFaultID is still initialised from objInfo at the top, still overwritten by the sequence value or the given id, and still gates the insert. The comments that explained the ignored exception move into the helper, where the code they describe now lives. I will add a short note in addFaultPolygon saying the create runs even when the id is reused, because that is the reason for the split.

Two examples show the behaviour is unchanged. On a fresh schema, the first addWavelet call runs the create, which succeeds. nextval yields 1, so objInfo.m_nID becomes 1 and a row with id 1 is inserted. The next call's create throws, is ignored, and nextval yields 2. Under the new lines the statements run in the same order with the same text, so the results are 1 and then 2 again. For addFaultPolygon with m_nFaultID 7, the create is attempted, no nextval is read, nFaultID is 7 and the row is inserted with faultid 7. The new lines produce the same sequence of statements.

A test against a scratch schema should pin this down. Two consecutive addWavelet calls must get consecutive ids. addFaultPolygon with -1 must draw from polygon_seq and report the id through nFaultID. addFaultPolygon with an explicit id must keep that id and leave polygon_seq unadvanced. modifyFaultPolygon must still end with one row under the original faultid.

@@ -105,40 +105,48 @@
             drSelect.Close();
             return bRlt;
         }
-        /// <summary>
-        /// A new id always comes from wavelet_seq and is written into objInfo.m_nID before the
-        /// insert. Returns false when not connected or when lstData is null or empty.
-        /// </summary>
-        public override bool addWavelet(ref GW_Util.gw_wavelet_info objInfo, ref List<float> lstData)
-        {
-            if (!m_bConnected)
-                return false;
-            if (lstData == null)
-                return false;
-            if (lstData.Count == 0)
-                return false;
-            string strSQL;
-            OracleCommand cmdInsert = m_refConn.CreateCommand();
-            
-            // This fails once the sequence exists. The exception is ignored so that every call
-            // after the first goes on to nextval.
-            strSQL = "create sequence wavelet_seq increment by 1 start with 1";
-            cmdInsert.CommandText = strSQL;
+        // Creates the sequence on first use. This fails once the sequence exists, and the
+        // exception is ignored so the caller can go on to nextval.
+        private void createSequenceIfMissing(OracleCommand cmd, string strSeqName)
+        {
+            cmd.CommandText = "create sequence " + strSeqName + " increment by 1 start with 1";
             try
             {
-                cmdInsert.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
 
             }
-            strSQL = "select wavelet_seq.nextval from dual";
-            cmdInsert.CommandText = strSQL;
-            OracleDataReader drSequence = cmdInsert.ExecuteReader();
+        }
+        // Returns the next value of the sequence, or -1 when no row is read.
+        private int getSequenceNextValue(OracleCommand cmd, string strSeqName)
+        {
+            cmd.CommandText = "select " + strSeqName + ".nextval from dual";
+            OracleDataReader drSequence = cmd.ExecuteReader();
             int nNewID = -1;
             if (drSequence.Read())
                 nNewID = drSequence.GetInt32(0);
             drSequence.Close();
+            return nNewID;
+        }
+        /// <summary>
+        /// A new id always comes from wavelet_seq and is written into objInfo.m_nID before the
+        /// insert. Returns false when not connected or when lstData is null or empty.
+        /// </summary>
+        public override bool addWavelet(ref GW_Util.gw_wavelet_info objInfo, ref List<float> lstData)
+        {
+            if (!m_bConnected)
+                return false;
+            if (lstData == null)
+                return false;
+            if (lstData.Count == 0)
+                return false;
+            string strSQL;
+            OracleCommand cmdInsert = m_refConn.CreateCommand();
+            
+            createSequenceIfMissing(cmdInsert, "wavelet_seq");
+            int nNewID = getSequenceNextValue(cmdInsert, "wavelet_seq");
 
             if (nNewID != -1)
             {
@@ -422,29 +430,10 @@
             string strSQL;
             OracleCommand cmdInsert = m_refConn.CreateCommand();
             
-            // This fails once the sequence exists, and the exception is ignored so the call can
-            // continue.
-            strSQL = "create sequence polygon_seq increment by 1 start with 1";
-            cmdInsert.CommandText = strSQL;
-            try
-            {
-                cmdInsert.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-
-            }
+            // The sequence is created on every call, even when the given id is reused.
+            createSequenceIfMissing(cmdInsert, "polygon_seq");
             if (objInfo.m_nFaultID == -1)
-            {
-                strSQL = "select polygon_seq.nextval from dual";
-                cmdInsert.CommandText = strSQL;
-                OracleDataReader drSequence = cmdInsert.ExecuteReader();
-                int nNewID = -1;
-                if (drSequence.Read())
-                    nNewID = drSequence.GetInt32(0);
-                drSequence.Close();
-                nFaultID = nNewID;
-            }
+                nFaultID = getSequenceNextValue(cmdInsert, "polygon_seq");
             else
                 nFaultID = objInfo.m_nFaultID;
 
